In the Fruitloop partition-size check, most single-image partitions (uboot1, uboot2, kernel1, kernel2, rootfs1, rootfs2, modem_fw1, modem_fw2) read the image's length directly. If that image is not in the images directory, the check throws instead of returning a verdict. Only nvm handles this today, by counting a missing image as 0 bytes. Every single-image partition should follow that same rule. A partly populated images directory should then give a clean true or false instead of an exception. Present images should be judged exactly as they are today.

ExaminePartitionSize_Fruitloop first turns the size string into partitionSizeInBytes, using only a 'k' or 'm' suffix. It then walks a chain of substring tests on the partition name. Most of the branches that size one specific image repeat the same three steps. They build a FileInfo for a fixed name under ApplicationSettings.ImagesDirectory, read ImageFileInfo.Length, and return true if the length is strictly below the limit. Otherwise they fall through to the final return false.

The weak point is the Length read. FileInfo.Length throws FileNotFoundException when the file does not exist. The existing comments say so for uboot1, kernel1 and rootfs1. The same holds for kernel2, rootfs2, modem_fw1 and modem_fw2, which use identical lines. uboot2 is odd: it reads Length into a variable it never uses and then returns true. Its only observable effect is therefore to throw when u-boot.bin is absent. The caller does `bool partsizeIsOk = ExaminePartitionSize_Fruitloop(partitionName, partitionSize);`. It expects a verdict, but one missing image turns the whole partition check into an exception.

The nvm branch already shows the intended answer. It writes `ImageFileInfo.Exists ? ImageFileInfo.Length : 0` and then applies the same strict `<` test. Its comment even says "Unlike the other branches", which marks the inconsistency. I want every single-image branch to follow the nvm rule. That rule already exists in this method, and its outcome is well defined. With a parsed limit above 0, a missing image passes. With a limit of 0 it falls through to false, the same as any image against a 0 limit.

I considered making a missing image simply return true. That would change nvm's result when the limit is 0, and nvm's behaviour is not in question. I also considered returning false for a missing image. That would make an incomplete image set look like an oversize failure, which is misleading and goes further than the nvm precedent. Counting a missing image as 0 bytes keeps one rule for the whole method, and nvm's current results stay exactly as they are.

The repetition is the reason this gap exists. There are eight near-identical copies of the same three lines, and only one of them received the Exists guard. I therefore want a single private method that takes an image file name and the limit and answers whether that image is strictly smaller than the partition. It combines the name with ApplicationSettings.ImagesDirectory, reads the length only when Exists is true, otherwise uses 0, and returns `ImageFileSize < partitionSizeInBytes`. Each branch then becomes a call wrapped in the same `if (...) { return true; }` shape it has now. Control flow, the strict comparison and the fall-through to false stay put. The only thing that changes is how the size is obtained. I name the helper with the _Fruitloop suffix because its strict-less-than rule belongs to this check and not to the RiceKrispies one.

uboot2 needs separate treatment. Its result today is an unconditional true once the Length read succeeds. Sending it through the helper would introduce a size test it has never had. I keep the branch returning true and drop the unused read. A present u-boot.bin still gives true, and a missing one now also gives true instead of throwing. That fits the goal and adds no new check.

Here is a worked example: partition name "kernel1" with size "4m". The limit is 4 * 1024 * 1024 = 4194304. A 3000000-byte uImage gives true before and after. A uImage of exactly 4194304 bytes gives false before and after, because `<` is strict. With no uImage at all, the current lines throw FileNotFoundException. The new lines treat the image as 0 bytes, 0 < 4194304 holds, and the result is true.

A second example shows the edge at a zero limit: "rootfs2" with size "-". This method ignores '-', so partitionSizeInBytes stays 0. With rootfs.jffs2.img missing, the current code throws. The new code computes 0 < 0, which is false, so the branch falls to the final false. That is exactly what nvm does today in the same situation. With the file present and non-empty, both versions return false.

Several comments become wrong and need fixing. The uboot1 comment about FileNotFoundException goes, and its note about the strict `<` stays. The kernel1 and rootfs1 comments lose their "throws" sentences. nvm's "Unlike the other branches" turns into a statement that it follows the same rule as the others. The method's opening comment gains a sentence on missing single images, so a reader learns the rule without reading every branch. The modem_fw1 comment stays true as written.

I leave the spl and dtb branches alone. The opening comment already sets them apart because they compare with `>`, and this task concerns the branches that read one named image through Length. The backup_env, env, ua and tstorage branches do no file work and are unaffected. RiceKrispies is a separate method with its own rules, so it stays out of this change as well.

Nothing outside this method has to change. The two existing private check methods keep their names and signatures, and the new method is private to the controller. No new import is needed, because FileInfo and Path already come from System.IO. The partition-check caller expects a bool back, so replacing an exception with a bool is the difference the task asks for. No existing true or false result changes for an image that is present.

One risk is that FileInfo.Exists returns false when a directory has the image's name. The old Length call would have thrown in that case. The new code treats it as a missing image. I think that is acceptable, since nothing burnable lives at that path. An invalid path still makes the FileInfo constructor throw, both before and after.

A test should pin down a few cases for a branch such as kernel1 with "4m": a present image below the limit (true), one exactly at the limit (false), one above (false), and a missing image (true instead of an exception). The same missing-image case with a '-' size should give false. uboot2 with u-boot.bin absent should return true, and nvm's results should match the current ones in all of these cases.

@@ -697,7 +697,9 @@
             // leaves the limit at 0. Most branches return true only when the image is strictly
             // smaller than the partition. Otherwise they fall through to the final false, so an
             // image exactly the size of the partition fails there, while the spl and dtb branches
-            // compare with > and let an equal size pass.
+            // compare with > and let an equal size pass. A single image missing from the images
+            // directory counts as 0 bytes, so it passes against any parsed limit and falls through
+            // to the final false only against a limit of 0, instead of throwing.
             int charIndex = -1;
             long partitionSizeInBytes = 0;
 
@@ -750,21 +752,16 @@
             }
             else if (partitionName.IndexOf("uboot1") != -1)
             {
-                // FileInfo.Length throws FileNotFoundException when u-boot.bin is absent, so a
-                // missing image ends the check with an exception rather than false.
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "u-boot.bin"));
-                long ImageFileSize = ImageFileInfo.Length;
-                // The strict < means an image exactly the partition size does not return here and
-                // ends at the final false.
-                if (ImageFileSize < partitionSizeInBytes)
+                // A missing u-boot.bin counts as 0 bytes. The strict < means an image exactly the
+                // partition size does not return here and ends at the final false.
+                if (ImageIsSmallerThanPartition_Fruitloop("u-boot.bin", partitionSizeInBytes))
                 {
                     return true;
                 }
             }
             else if (partitionName.IndexOf("uboot2") != -1)
             {
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "u-boot.bin"));
-                long ImageFileSize = ImageFileInfo.Length;
+                // uboot2 passes without any size check, whether or not u-boot.bin is present.
                 return true;
             }
             else if (partitionName.IndexOf("backup_env") != -1)
@@ -779,23 +776,18 @@
             }
             else if (partitionName.IndexOf("nvm") != -1)
             {
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "nvm.jffs2.img"));
-                // Unlike the other branches, a missing nvm image counts as 0 bytes. That passes
-                // whenever the parsed limit is above 0, but with an unparsed limit of 0 it falls
-                // through to false.
-                long ImageFileSize = ImageFileInfo.Exists ? ImageFileInfo.Length : 0;
-                if (ImageFileSize < partitionSizeInBytes)
+                // As in every single-image branch, a missing nvm image counts as 0 bytes. That
+                // passes whenever the parsed limit is above 0, but with an unparsed limit of 0 it
+                // falls through to false.
+                if (ImageIsSmallerThanPartition_Fruitloop("nvm.jffs2.img", partitionSizeInBytes))
                 {
                     return true;
                 }
             }
             else if (partitionName.IndexOf("kernel1") != -1)
             {
-                // kernel1 and kernel2 are both sized against the same uImage file. If that file is
-                // missing, Length throws.
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "uImage"));
-                long ImageFileSize = ImageFileInfo.Length;
-                if (ImageFileSize < partitionSizeInBytes)
+                // kernel1 and kernel2 are both sized against the same uImage file.
+                if (ImageIsSmallerThanPartition_Fruitloop("uImage", partitionSizeInBytes))
                 {
                     return true;
                 }
@@ -822,20 +814,15 @@
             }
             else if (partitionName.IndexOf("rootfs1") != -1)
             {
-                // rootfs1 and rootfs2 share rootfs.jffs2.img. A missing file throws rather than
-                // failing the check.
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "rootfs.jffs2.img"));
-                long ImageFileSize = ImageFileInfo.Length;
-                if (ImageFileSize < partitionSizeInBytes)
+                // rootfs1 and rootfs2 share rootfs.jffs2.img.
+                if (ImageIsSmallerThanPartition_Fruitloop("rootfs.jffs2.img", partitionSizeInBytes))
                 {
                     return true;
                 }
             }
             else if (partitionName.IndexOf("kernel2") != -1)
             {
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "uImage"));
-                long ImageFileSize = ImageFileInfo.Length;
-                if (ImageFileSize < partitionSizeInBytes)
+                if (ImageIsSmallerThanPartition_Fruitloop("uImage", partitionSizeInBytes))
                 {
                     return true;
                 }
@@ -859,9 +846,7 @@
             }
             else if (partitionName.IndexOf("rootfs2") != -1)
             {
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "rootfs.jffs2.img"));
-                long ImageFileSize = ImageFileInfo.Length;
-                if (ImageFileSize < partitionSizeInBytes)
+                if (ImageIsSmallerThanPartition_Fruitloop("rootfs.jffs2.img", partitionSizeInBytes))
                 {
                     return true;
                 }
@@ -870,18 +855,14 @@
             {
                 // modem_fw1 and modem_fw2 are both checked against ue_lte.fw.lzo, with the same
                 // strict < rule.
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "ue_lte.fw.lzo"));
-                long ImageFileSize = ImageFileInfo.Length;
-                if (ImageFileSize < partitionSizeInBytes)
+                if (ImageIsSmallerThanPartition_Fruitloop("ue_lte.fw.lzo", partitionSizeInBytes))
                 {
                     return true;
                 }
             }
             else if (partitionName.IndexOf("modem_fw2") != -1)
             {
-                FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, "ue_lte.fw.lzo"));
-                long ImageFileSize = ImageFileInfo.Length;
-                if (ImageFileSize < partitionSizeInBytes)
+                if (ImageIsSmallerThanPartition_Fruitloop("ue_lte.fw.lzo", partitionSizeInBytes))
                 {
                     return true;
                 }
@@ -903,5 +884,21 @@
             // rejected, whereas the RiceKrispies check accepts it.
             return false;
         }
+
+        /// <summary>
+        /// Checks whether a single Fruitloop image is strictly smaller than the partition it is burned into.
+        /// </summary>
+        /// <param name="imageFileName">The name of the image file in the images directory.</param>
+        /// <param name="partitionSizeInBytes">The size of the partition in bytes.</param>
+        /// <returns>True if the image is smaller than the partition; false otherwise.</returns>
+        private bool ImageIsSmallerThanPartition_Fruitloop(string imageFileName, long partitionSizeInBytes)
+        {
+            // A missing image counts as 0 bytes, so it fits any partition whose size was parsed
+            // above 0 but not one whose limit was left at 0. An image exactly the partition size
+            // does not fit, because the test is strict.
+            FileInfo ImageFileInfo = new FileInfo(Path.Combine(ApplicationSettings.ImagesDirectory, imageFileName));
+            long ImageFileSize = ImageFileInfo.Exists ? ImageFileInfo.Length : 0;
+            return ImageFileSize < partitionSizeInBytes;
+        }
     }
 }
